Ordering groups inside an ark breaks down when two of them sit at the same horizontal or vertical position: each is reported as coming before the other. Groups level with each other should count as equal, so moves get a dependable order. Groups at different positions must keep today's order.

CompareByX and CompareByY convert both group positions into the ark's local space and then return 1 or -1 from a single greater-than test. Everything that is not strictly greater falls into -1, and that includes equality. Two groups stacked at the same local x therefore each claim to precede the other, and a group compared with itself claims to precede itself. That breaks the contract of a Comparison delegate, and a sort is entitled to rely on it. Level groups are ordinary in a cabinet: stacked ones share an x and side-by-side ones share a y.

With local x values 0.4 and 0.4, CompareByX gives -1 whichever way round the arguments go; afterwards it gives 0 both ways. With 0.8 against 0.4 it gives 1 now and still gives 1, and the swapped call stays at -1. CompareByY mirrors this in descending order: a first group at y 0.4 against a second at 1.2 returns 1 before and after, while two groups at 1.2 go from -1 to 0. These methods are probably handed to List.Sort, where an inconsistent answer can reverse level groups in a short list, or run the partition step past its bounds in a longer one and raise an exception.

I let float.CompareTo produce the result, because it already yields the three outcomes and keeps the sign for unequal values. For the descending case I call it on the second position with the first as argument, which preserves the existing direction. I considered breaking ties on the other axis, but that would introduce an ordering rule nobody asks for. A tolerance is worse: near-equality is not transitive, so it could bring back the same kind of inconsistency.

The one thing a caller may notice is that level groups can come out in a different relative order than today. List.Sort is not stable, so zero means no preference, not a promise to keep the input order. The summaries describe only the case that returns 1, so they should state all three. A test should pin down that swapping the arguments flips the sign, that self-comparison gives 0, and that x still ascends while y descends.

@@ -341,11 +341,14 @@
 		public DG.Tweening.TweenCallback correctAfterCenter;
 		public DG.Tweening.TweenCallback correctAfterOffset;
 		/// <summary>
-		/// Sorts ascending by local x: returns 1 when x lies further right than y.
+		/// Sorts ascending by local x: returns 1 when x lies further right than y, -1 when it lies
+		/// further left and 0 when both share the same local x.
 		/// </summary>
 		internal int CompareByX(ModelGroupCtl x, ModelGroupCtl y)
 		{
-			return ark.thisTran.InverseTransformPoint(x.thisTran.position).x > ark.thisTran.InverseTransformPoint(y.thisTran.position).x ? 1 : -1;
+			var first = ark.thisTran.InverseTransformPoint(x.thisTran.position);
+			var second = ark.thisTran.InverseTransformPoint(y.thisTran.position);
+			return first.x.CompareTo(second.x);
 		}
 		internal void CorrectAfterCenter()
 		{
@@ -357,12 +360,15 @@
 			}));
 		}
 		/// <summary>
-		/// Sorts descending by local y: returns 1 when y lies higher than x, so higher groups come
-		/// first.
+		/// Sorts descending by local y: returns 1 when y lies higher than x, -1 when it lies lower
+		/// and 0 when both share the same local y, so higher groups come first.
 		/// </summary>
 		internal int CompareByY(ModelGroupCtl x, ModelGroupCtl y)
 		{
-			return ark.thisTran.InverseTransformPoint(y.thisTran.position).y > ark.thisTran.InverseTransformPoint(x.thisTran.position).y ? 1 : -1;
+			var first = ark.thisTran.InverseTransformPoint(x.thisTran.position);
+			var second = ark.thisTran.InverseTransformPoint(y.thisTran.position);
+			// The operands are swapped to get the descending order.
+			return second.y.CompareTo(first.y);
 		}
 		internal void CorrectAfterOffset()
 		{
